When calculating one discharge fails partway through an indicator, or the indicator's query itself fails, the shared database connection stays open, so the next indicator on the same instance cannot run. Release the connection however the calculation ends, and keep the original exception unchanged.

The connection is opened just before the reader is executed and closed only after the end of the while loop. That close is reached only when every row goes through cleanly. If ExecuteReader throws, or CalculateDischargeExpected throws for some row, control leaves the method with conn still open and, in the second case, the reader still active on it. The comment beside the close already states the consequence: opening an already open SqlConnection throws.

This matters because the connection outlives a single call. NQICalcRARates keeps one NQIIndicatorRA in a field and calls NQISetModule on it with vector lengths 2, 30 and 10. Suppose the row loop runs for one indicator and its third row fails. Under the present lines conn.State remains Open, and a following call on that instance fails with an InvalidOperationException, at conn.Open() at the latest, which says nothing about the row that caused it. With the close in a finally block, the third row's exception still reaches the caller, conn.State is Closed, and the next call opens it normally. If all rows succeed, the connection is opened once and closed once, as it is today.

I want one finally that covers both the query and the rows. Extending the existing try around the loop is tempting, but its catch would then also wrap any SqlException raised while calculating a row in the message meant for a failed query. Closing inside that catch would cover only the query failure. Moving the reading into a private method leaves the catch exactly as narrow as it is, and NQISetModule is left to own opening and closing. The indicator number has to be passed along, because the row lookups use the parameter N.

Closing the connection also ends its associated reader, which the present code already relies on, so rdrInd needs no separate handling even when it is still null. The comments about where the connection closes and where the lookups happen have to follow the move. A test should make one row fail, check that the same exception comes out and that the connection is closed, then run another indicator on the same instance; a second case should do this with a failing query. Rows stored before the failure are not rolled back, and I leave that alone. Whether the caller carries on after a failure still has to be checked, but the instance should be usable if it does.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Loads every ra_formats row for the module into dtRA and keys it by indicator number,
-        /// format name and key value, so the lookups in NQISetModule can use Rows.Find; ADO.NET
+        /// format name and key value, so the per-row lookups can use Rows.Find; ADO.NET
         /// throws when the key is set if those columns hold a duplicate triple. Example: module
         /// "NQI" gives raDefFolder = raFolder + "NQI\" and raWorkFolder = raFolder + "NQI\work\".
         /// </summary>
@@ -120,9 +120,25 @@
             cmdInd = new SqlCommand(query, conn);
             cmdInd.CommandTimeout = global.options.QueryFlagTimeout;
             rdrInd = null;
-            // The reader needs the connection open while rows are read, so it is opened here and
-            // closed only after the loop.
+            // The reader needs the connection open while rows are read. It is closed even when a
+            // row fails, since the next call opens it again and opening an open one throws.
             conn.Open();
+            try
+            {
+                CalculateIndicatorDischarges(N);
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs cmdInd on the open connection and calculates each discharge it returns.
+        /// </summary>
+        /// <param name="N">Indicator Number</param>
+        private void CalculateIndicatorDischarges(int N)
+        {
             try
             {
                 rdrInd = cmdInd.ExecuteReader();
@@ -269,9 +285,6 @@
                 CalculateDischargeExpected(KEY);
 
             } // End While
-            // Closed after the last row so that the next call can open it again, since opening an
-            // already open SqlConnection throws.
-            conn.Close();
 
         }
 
